CalibrateExtTemp misbehaves when its samples are few or damaged. An empty list or a two-point fit given a single sample makes it throw on indexing. A NaN or infinite reading silently gives NaN coefficients in the one- and two-point cases. In the searched case it returns random seed values, because every score becomes NaN and the search never runs.

Calibration data from the bench can arrive like this, so the method should fit from the samples it can use. A two-point request with one usable sample should use the one-point fit. With no usable sample at all, it should return the neutral defaults instead of throwing or returning noise.

Today CalibrateExtTemp copies every entry of rawDatas into rawTDatas and targetTDatas with no checks and switches straight on tCount. Case 1 reads index 0 and case 2 reads indices 0 and 1. The comment there already admits that too few entries make the indexing throw. The searched default case passes the raw list to CalculateExtTemp, both when it seeds the candidates and in every round.

Non-finite readings cause a second, quieter failure. A NaN target or raw value carries through the slope and offset formulas. The clamps do not catch it, because NaN > 8 and NaN < -8 are both false. So kt and mt0 come back as NaN. In the search, one NaN sample makes every RMS distance NaN, and distances.Min() is then NaN. The while condition errorBestGlobalT > errorTarget is false for NaN, so not a single round runs and globalBest is just a random seed.

Here is one example. Take tCount 2, t0 0 and samples (NaN, 60), (0.1, 50.6) and (0.3, 101.8). The targets (refT − 25 − t0)/128 for the last two are 0.2 and 0.6. Today case 2 uses the first two entries, so kt = (target0 − 0.2)/(NaN − 0.1) is NaN, and the method returns (NaN, NaN, 0). Once the non-finite sample is dropped, the remaining pair gives kt = (0.2 − 0.6)/(0.1 − 0.3) = 2 and mt0 = 0.1 − 0.2/2 = 0. That returns (0, 2, 0).

Here is a second example. Take tCount 2 with the single sample (0.3, 89) and t0 0. Today rawTDatas[1] throws. With the fallback, the one-point case gives target 0.5 and mt0 = 0.3 − 0.5 = −0.2, so the method returns (−0.2, 1, 0). Feeding that into CalculateExtTemp gives (0.3 + 0.2)·128 + 25 = 89, which matches the reference.

My plan is to build one filtered list of samples where both rawT and refT are neither NaN nor infinite. The target lists are built from that list, and the search's two CalculateExtTemp calls use it too, so the closed-form and searched paths agree on what counts as usable. If the list is empty, the method returns mt0 0, kt 1 and kts 0 right away. Those are the values the method already keeps for coefficients it does not solve, so they are the natural "nothing learned" answer. The switch runs on a local solve count instead of tCount. That count drops to 1 when tCount is 2 but fewer than two usable samples remain. For other tCount values it stays as passed, so tCount 1 and the default search route exactly as before for finite data.

I also considered throwing an ArgumentException for short or bad input. But the method already leans towards returning something usable: it clamps and handles the zero-slope and equal-raw cases without failing. A caller driving a calibration sequence is probably better served by a best-effort fit than by an exception in the middle of a run. I am deliberately not rejecting a null rawDatas. It still fails in the Where call as it used to fail in ForEach, and that is outside this task. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the target framework of this project has not been checked.

Some things must stay the same. Finite data yields exactly the same coefficients, because the filtered list equals the original and the solve count equals tCount. The default search with a single usable sample still runs, since the RMS over one sample is well defined. The case-1 comment about indexing throwing becomes false and has to be rewritten. The default-case comment should say that scoring uses the usable samples. CalibratePress is a separate matter: its empty-input behaviour is already documented and this task does not touch it.

Tests should pin down these cases. An empty list returns (0, 1, 0) for tCount 1, 2 and 3. A single sample with tCount 2 matches the tCount 1 result. A leading NaN sample with tCount 2 gives the same coefficients as the clean pair above. A NaN or infinity in the searched case produces finite coefficients within the xTLimitItems bounds. A finite data set gives the same closed-form results it gives today.

@@ -326,19 +326,34 @@
             double kts = 0;
             List<double> targetTDatas = new List<double>();
             List<double> rawTDatas = new List<double>();
+            // Samples with a NaN or infinite reading are dropped: a single one would turn every
+            // closed-form coefficient and every RMS score of the search into NaN.
+            List<(double rawT, double refT)> validDatas = rawDatas
+                .Where(rawData => !double.IsNaN(rawData.rawT) && !double.IsInfinity(rawData.rawT)
+                               && !double.IsNaN(rawData.refT) && !double.IsInfinity(rawData.refT))
+                .ToList();
+            // With no usable sample there is nothing to fit, so the defaults are returned as they
+            // stand.
+            if (validDatas.Count == 0)
+            {
+                return (mt0, kt, kts);
+            }
             // Targets invert the scale used in CalculateExtTemp, (refT − 25 − t0)/128. With kts =
             // 0 they equal kt·(rawT − mt0), which lets the closed-form cases solve for a straight
             // line.
-            rawDatas.ForEach(rawData => {
+            validDatas.ForEach(rawData => {
                 rawTDatas.Add(rawData.rawT);
                 targetTDatas.Add((rawData.refT - 25 - t0) / 128);
             });
-            switch (tCount)
+            // Two points are needed for a slope; with only one usable sample the two-point case
+            // falls back to the one-point solution.
+            int solveCount = (tCount == 2 && validDatas.Count < 2) ? 1 : tCount;
+            switch (solveCount)
             {
                 case 1:
                     // With one point the slope stays 1, so the offset is the raw reading less
-                    // the target, clamped to ±1. Both this case and case 2 need rawDatas to hold
-                    // enough entries, or indexing throws.
+                    // the target, clamped to ±1. Only the first usable sample is read; at least
+                    // one is guaranteed above.
                     mt0 = rawTDatas[0] - targetTDatas[0];
                     mt0 = mt0 > 1 ? 1 : mt0;
                     mt0 = mt0 < -1 ? -1 : mt0;
@@ -374,7 +389,8 @@
                     break;
                 default:
                     // Any tCount other than 1 or 2 uses a search over mt0, kt and kts. It is
-                    // scored by the RMS of the CalculateExtTemp errors and capped at 2000 rounds.
+                    // scored by the RMS of the CalculateExtTemp errors over the usable samples
+                    // and capped at 2000 rounds.
                     double[][] positions = new double[N][];//a0,a1,a2
                     double[][] personalBest = new double[N][];
                     for (int i = 0; i < N; i++)
@@ -400,7 +416,7 @@
                     for (int i = 0; i < N; i++) positions[i].CopyTo(personalBest[i], 0);
                     for (int i = 0; i < N; i++)
                     {
-                        List<(double, double)> value = CalculateExtTemp(rawDatas, t0, positions[i][0], positions[i][1], positions[i][2]);
+                        List<(double, double)> value = CalculateExtTemp(validDatas, t0, positions[i][0], positions[i][1], positions[i][2]);
                         distances[i] = Math.Sqrt(value.Sum(x => Math.Pow(x.Item1, 2)) / value.Count);
                     }
                     double errorBestGlobalT = distances.Min();
@@ -433,7 +449,7 @@
                         }
                         for (int i = 0; i < N; i++)
                         {
-                            List<(double, double)> value = CalculateExtTemp(rawDatas, t0, positions[i][0], positions[i][1], positions[i][2]);
+                            List<(double, double)> value = CalculateExtTemp(validDatas, t0, positions[i][0], positions[i][1], positions[i][2]);
                             var tmpDistance = Math.Sqrt(value.Sum(x => Math.Pow(x.Item1, 2)) / value.Count);
                             if (tmpDistance < distances[i])
                             {
